The test that a fetch is tried three times and a failed one is not kept lets wrong behaviour through. Recovery is only tried on the second attempt, and a remembered failure would still pass. It should hold the loader to both promises in its name.

The test promises two things: a fetch gets three tries before it fails, and a failed fetch is not kept. The recovery half answers 500 only while one request for the file has arrived, so the second try always succeeds. That never reaches the boundary the name talks about. A loader that threw away the answer to its last try would pass this half, and nothing here looks at the events a recovered fetch raises.

The failure half ends by asking storage for the missing image and expecting null. That is ambiguous: null comes back when there is no entry, and it would probably also come back if an entry holding null had been stored. The check cannot tell a forgotten failure from a remembered one, and only the first is right, because a remembered one would keep a file unavailable after the server has it again.

For recovery I run the same steps for one and for two failures, each with its own file name so the request counts stay apart. With one failure the answers are 500, 200 and two requests are expected, exactly as today. With two they are 500, 500, 200 and three requests are expected, which the present lines never exercise. Each round also expects one start event and one complete event, so a failure announced between tries is caught. I raise the wait limit from 5 to 10, since a third try can take longer.

For the failure I load the same image again at version 2 with the same storage type, while the server still answers 404. If the failure is forgotten, the second load makes three more tries and the total is 6. If it were answered from storage, the total would stay at 3 and the test would fail. I prefer this to serving a good image the second time, because the request count alone settles the question and needs no image data. The existing null checks stay, and the second request must also end without data.

@@ -113,11 +113,16 @@
 		[Fact]
 		public void AFetchIsTriedThreeTimesBeforeItFailsAndAFailedOneIsNotKept()
 		{
-			_server.Answer = hit => LocalServer.Reply(Urls("retry").Count == 1 ? 500 : 200, "ok");
-			LoadRequest recovered = new LoadRequest(LoadType.Download, "retry.txt", 1);
-			Assert.True(FrameLoop.RunUntil(Awaited(LoaderManager.AddLoadRequest(recovered)), 5));
-			Assert.Equal("ok", recovered.Data.text);
-			Assert.Equal(2, Urls("retry").Count);
+			foreach (int failures in new[] { 1, 2 })
+			{
+				string name = "retry" + failures;
+				_server.Answer = hit => LocalServer.Reply(Urls(name).Count <= failures ? 500 : 200, "ok");
+				LoadRequest recovered = new LoadRequest(LoadType.Download, name + ".txt", 1);
+				Assert.True(FrameLoop.RunUntil(Awaited(LoaderManager.AddLoadRequest(recovered)), 10));
+				Assert.Equal("ok", recovered.Data.text);
+				Assert.Equal(failures + 1, Urls(name).Count);
+				Assert.Equal(new[] { LoadEventType.EVENT_TYPE_LOAD_START, LoadEventType.EVENT_TYPE_LOAD_COMPLETE }, Kinds(name));
+			}
 
 			_events.Clear();
 			_server.Answer = hit => LocalServer.Reply(404, "");
@@ -128,6 +133,12 @@
 			Assert.Equal(new[] { LoadEventType.EVENT_TYPE_LOAD_START, LoadEventType.EVENT_TYPE_LOAD_FAIL }, Kinds("missing"));
 			Assert.Null(missing.MainData);
 			Assert.Null(DatasManager.GetFromDataStorage("img/missing", 2));
+
+			// A failure held as an empty entry would read as null too; only a new fetch tells them apart.
+			TextureDataRequest again = new TextureDataRequest("img/missing.png", 2);
+			Run(DatasManager.Load(again, StorageType.StrongSave));
+			Assert.Equal(6, Urls("missing").Count);
+			Assert.Null(again.MainData);
 		}
 
 		[Fact]
